Reading a reward from the multiplayer reward table takes more work than it should. The row only offers numbered columns, so any code that knows a finishing place has to spell out its own mapping, once for gold and again for rank. The table also has no way to ask for the row that belongs to a given player count, so callers depend on the order of the rows. Let callers get gold and rank by place number, and the row by its player count. An invalid place must not pass as a reward. Existing column access and the stored asset must keep working unchanged.

The header comment states the gap plainly: the numbered columns are separate fields, and choosing column n from a number needs an explicit mapping in the caller, with n = 3 tied to Gold_03 and Rank_03 by hand. The comment on dataArray adds a second gap, that no lookup by Id or Players is provided. So the two questions a result screen naturally asks, which row applies and which column in it, are both left to whoever holds the table.

I know that the multiplayer result screen does exactly this work. It reads each numbered Gold and Rank property through dataArray[playerCount - 2], and it takes Gold_r and Rank_r from dataArray[0]. That arithmetic only holds while the rows start at two players and rise by one with no hole. The Players value, which says what a row is for, plays no part in the choice.

The mapping from a place to a column is knowledge about the row, so I put it on the row: GetGold for the gold columns and GetRank for the rank columns. Each is a switch from 1 to 8 that returns the matching backing field. The table gets FindByPlayers, which walks dataArray and returns the row whose Players equals the count. A caller can then combine the two without knowing how the columns are named or where the row sits.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the fields are serialized by name, so the existing asset would lose its values unless it were migrated or imported again, and the named properties that callers read would have to be rebuilt on top. Building a temporary array inside each method would avoid the switch but allocate on every call for no gain. Reflection on a composed name such as Gold_03 would be shorter, yet it turns a misspelling into a runtime failure. A plain switch is longer but checked by the compiler.

A place outside 1 to 8 needs a decision. Returning 0 would look like a genuine reward of nothing, and a mistake such as passing a zero-based index would stay hidden for first place. Falling back to Gold_r or Rank_r is tempting, but the result screen takes those from the first row and not from the row for the player count, so a silent fallback on the current row could hand out a different number. Both methods therefore throw ArgumentOutOfRangeException, and the r columns are still read by name.

For a missing player count I choose null over an exception. Whether a table covers a certain count is a matter of its data, and the caller may have a sensible answer of its own, so it should be able to test for that. If two rows carry the same Players value, the first one in asset order wins, and the comment says so. An empty dataArray simply gives null, which fits the existing note that a null dataArray becomes an empty array when the asset loads.

Take a table whose rows have Players 2, 3 and 4, and suppose the last row holds 50 in Gold_03. Today a caller with four players and place 3 computes index 2 and must choose Gold_03 itself to arrive at 50. With the new methods, FindByPlayers(4) returns that same row and GetGold(3) returns the same 50. GetGold(9) on it throws, and so does GetGold(0).

Now suppose the table only has rows for 2 and 4 players. For three players the present arithmetic gives index 1, which is the row for four players, and its rewards are used with no sign that anything is wrong. FindByPlayers(3) returns null there, so the gap in the data becomes something the caller can notice. For a count of 1 the arithmetic gives index -1 and an index exception, while the lookup again returns null.

Nothing about storage changes, because I add methods only and no serialized field. The properties keep their names and meaning, so the present reads through playerCount - 2 compile and give what they give now. Moving the result screen to the new methods is a separate step, and before it I would check that the Players values in the real asset are filled in and agree with the row order. Three comments need mending: the header, the one on dataArray, and the one listing what a ninth gold column would require, which now includes a case in GetGold.

A test should give all sixteen numbered columns different values and check every place from 1 to 8 through both methods, since the likely slip in code like this is a case that returns its neighbour or a gold field in the rank switch. It should check that 0 and 9 throw in both. For the table it should pin down a match that does not sit at count minus two, a missing count giving null, and the first of two equal counts being returned.

@@ -1,9 +1,9 @@
 /*
  * Integer reward rows keyed by Id, each with a Players count, Gold_01 to Gold_08 plus Gold_r, and
  * Rank_01 to Rank_08 plus Rank_r. They are kept in the multi_reward_table ScriptableObject with
- * sheet and worksheet names. The numbered columns are separate fields rather than arrays, so
- * choosing column n from a number needs an explicit mapping in the caller; for example n = 3 must
- * be mapped to Gold_03 and Rank_03 by hand.
+ * sheet and worksheet names. The numbered columns are separate fields rather than arrays; GetGold
+ * and GetRank on a row choose column n from a number, for example n = 3 gives Gold_03 or Rank_03,
+ * and FindByPlayers on the table picks a row by its Players count.
  */
 using System;
 using UnityEngine;
@@ -55,7 +55,7 @@
 
 	/// <summary>
 	/// Gold_01 through Gold_08 are eight separate fields, so a ninth would need a new field, a new
-	/// property and a new serialized column.
+	/// property, a new serialized column and a new case in GetGold.
 	/// </summary>
 	[SerializeField]
 	private int _gold_01;
@@ -210,6 +210,25 @@
 		set
 		{
 			_gold_r = value;
+		}
+	}
+
+	/// <summary>
+	/// Gold for a place from 1 to 8; any other place throws. Gold_r has no place and is read by name.
+	/// </summary>
+	public int GetGold(int place)
+	{
+		switch (place)
+		{
+			case 1: return _gold_01;
+			case 2: return _gold_02;
+			case 3: return _gold_03;
+			case 4: return _gold_04;
+			case 5: return _gold_05;
+			case 6: return _gold_06;
+			case 7: return _gold_07;
+			case 8: return _gold_08;
+			default: throw new ArgumentOutOfRangeException("place");
 		}
 	}
 
@@ -367,6 +386,25 @@
 		set
 		{
 			_rank_r = value;
+		}
+	}
+
+	/// <summary>
+	/// Rank for a place from 1 to 8; any other place throws. Rank_r has no place and is read by name.
+	/// </summary>
+	public int GetRank(int place)
+	{
+		switch (place)
+		{
+			case 1: return _rank_01;
+			case 2: return _rank_02;
+			case 3: return _rank_03;
+			case 4: return _rank_04;
+			case 5: return _rank_05;
+			case 6: return _rank_06;
+			case 7: return _rank_07;
+			case 8: return _rank_08;
+			default: throw new ArgumentOutOfRangeException("place");
 		}
 	}
 
@@ -376,7 +414,7 @@
 public class multi_reward_table : ScriptableObject
 {
 	/// <summary>
-	/// Rows keep asset order, and no lookup by Id or Players is provided here.
+	/// Rows keep asset order. FindByPlayers looks a row up by Players; there is no lookup by Id.
 	/// </summary>
 	public multi_reward_tableData[] dataArray;
 
@@ -403,6 +441,23 @@
 	}
 
 	/// <summary>
+	/// Returns the first row, in asset order, whose Players equals the given count, or null if the
+	/// table has no such row.
+	/// </summary>
+	public multi_reward_tableData FindByPlayers(int players)
+	{
+		foreach (multi_reward_tableData row in dataArray)
+		{
+			if (row.Players == players)
+			{
+				return row;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Unity calls OnEnable when the asset loads. A null dataArray becomes an empty array, so loops
 	/// over it run zero times.
 	/// </summary>
